The float parameter governed by PFS_StateSwitchOnValue_1_GlobalDep can show a unit or limits that belong to an earlier state. This happens when the state status matches none of the known values, when the chosen unit argument has no current item, or when status 33101 meets a UnitSetA value it has no limits for. The value then reads as a quantity it is not. In each case the parameter should fall back to no unit, or to the ±3.4E+38 limits, whichever is undetermined. Statuses that resolve today keep their units, limits and error log text.

The unit, Min and Max of this float parameter are outputs of a calculation that runs again as its inputs move. Such a calculation should give the same answer for the same inputs, whatever ran before it. The present switch on ArgEnum_1117_StateStatus does not. It writes the three attributes only where it has something specific to say, and elsewhere they keep whatever the previous run left. The comment above the switch says so outright: a status matching none of the cases leaves Unit, Min and Max as they were, while the checks after it still run.

There are three ways to reach a leftover value. The first is an unmatched status, since the switch has no default. The second is inside the cases that take their unit from an enumerated argument: when GetCurrentItem returns null, the else branch logs an error and leaves resDO.Unit alone, although the range below it is still set. The third is in the Trend Value A case, where the inner switch on ArgEnum_18026_UnitSetA.Value sets limits for certain unit codes and does nothing for any other.

Take the third with values. Suppose status 33101 runs with UnitSetA at 1003, which gives Min 0 and Max 179999.98. UnitSetA then becomes 1005, a code I pick because the inner switch has no case for it. Under the present lines the limits stay at 0 and 179999.98, though they were chosen for another unit. If the previous status had been 33093 instead, the same inputs would leave ±3.4E+38. With the new inner default, both histories end at -3.4E+38 and 3.4E+38.

The first way is worse, because the unit is wrong as well. After that same run with 1003, let the status move to 500, which has no case. Today the parameter keeps the UnitSetA description and the 0 to 179999.98 limits, and calcInfo.CheckAttribute is still called for Unit as if it had been worked out. Under the new lines status 500 gets the no-unit text and ±3.4E+38. An operator who sees a bare number knows the unit is unknown; one who sees a wrong unit has no such hint.

For the missing unit I do not need a new text. Status 711 already assigns a localized NoUnit string whose text is a single space, so the device model has a way of saying that there is no unit. Using the same resource key and identifier keeps the fallback consistent with a state users can already meet, and it should need no new translation entry. I put its construction in one small method that status 711 calls too, so that the identifier is not typed out in three places.

For the limits I choose ±3.4E+38 over the ±3E+38 that status 711 uses. When the code does not know which quantity it has, the limits should not exclude a value that some known state would accept. Most of the cases I am touching use the wider pair, and nothing in them goes beyond it. For the unmatched status this means the unit of 711 with slightly wider limits than 711, which is deliberate.

The shortest cure would be to assign the no-unit text and the wide limits just before the switch and let the cases overwrite them. I decide against it. Every ordinary run would then write Unit twice, first blank and then real, and if the setter notifies listeners, which is probable in a framework like this, the display could flicker or raise needless change events. It would also hide the rule far from the branches that depend on it. Writing the fallback where the lookup fails means each attribute is assigned once per run.

That choice does mean the null branch has to change in every case that reads a unit argument, and there are twelve of them: 69, 465, 466, 708, 709, 32961, 33093, 33101, 33122, 33434, 33435 and 33436. Each carries its own copy of the same lookup, null test, assignment and log call, differing only in a numbered local and the argument name. Adding one more statement to twelve copies invites a miss. So I move the lookup into a private method on the class, SetUnitFromArgument, which takes the target and the unit argument, and each case becomes a single call.

The calls to calcInfo.CheckArgument stay in the cases and do not move into that method. They come just before the current item is read, and keeping them beside the case label makes it plain which argument each status consults. The new method therefore needs no CalcInfo, and the order in which arguments are checked is unchanged. The error call keeps its wording and still passes this, which is the same dependency instance, so anyone filtering the log for "Current item is null! DataObject: " with the tag after it finds the same entries.

One consequence deserves thought: a unit argument whose current item is only briefly missing, perhaps while data is being read, now blanks the unit where it used to keep the last one. I accept that. The old unit may have come from a different status, and the method cannot tell whether it did. When the argument gains a current item and the calculation runs again, the description is copied as before. The limits in that situation still follow the status, as they do now.

I considered logging an error for an unmatched status as well, and leave it out. A null current item is clearly unexpected, because the code already complains about it. An unknown status may simply be a state this parameter has no rule for, and a message on every recalculation would be noise. The blank unit is the visible sign.

Two comments stop being true and have to move with the code. The one above the switch must describe the default instead of the leftover values, and the one after it, which speaks of no case having run, no longer applies once a default exists. The remark on case 69 that the previous unit stays also goes, and the description of the null handling lives on the new method.

For callers the surface is the same. The class name, its base and the argument slots are not touched, and both new methods are private. PFS_StateMode_1_GlobalDep, which a parameter container attaches through a DependencyAttribute with its type and a list of names, lies outside this work and keeps its behaviour.

Tests should drive one dependency instance through sequences, since a single run cannot show the fault. From 33101 with 1003, going to an unmatched status should give the no-unit text and ±3.4E+38. From the same start, changing UnitSetA to a code without limits should give ±3.4E+38 while the unit follows the argument's item. Status 465 with no current item should log the error, blank the unit and still set ±3E+38. Finally, each of the twelve statuses with a valid item should be pinned to its own argument's description, because the likeliest slip in this rewrite is passing the wrong argument to the shared method.

@@ -72,8 +72,7 @@
 					resDO.IsNotApplicable = false;
 				
 					// The status value picks where the unit comes from. A status matching none of
-					// the cases leaves Unit, Min and Max as they were, yet the Unit and Range
-					// checks after the switch still run.
+					// the cases falls to the default: no unit and the ±3.4E+38 range.
 					calcInfo.CheckArgument(ArgEnum_1117_StateStatus);
 					//Depending on String PFS_StateSwitchOnValue_1.Unit.Description     copy the unit                                   
 					switch(ArgEnum_1117_StateStatus.Value){
@@ -83,19 +82,7 @@
 								// 465.
 								calcInfo.CheckArgument(ArgEnum_1061_PFS_StateSwitchOnUnit_1);
 							
-								// GetCurrentItem can return null; then the previous Unit stays and
-								// only an error is logged, but the range below is still applied.
-								EnumListItem unit0GlobalDep = ArgEnum_1061_PFS_StateSwitchOnUnit_1.GetCurrentItem();// description
-								
-								if (unit0GlobalDep != null) 
-								{
-									resDO.Unit = unit0GlobalDep.Description;
-								}
-								else {
-									// The tag names the argument that had no current item; every
-									// case below logs in this same form.
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_1061_PFS_StateSwitchOnUnit_1.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_1061_PFS_StateSwitchOnUnit_1);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -103,15 +90,7 @@
 							case 465://Set Open
 								calcInfo.CheckArgument(ArgEnum_1061_PFS_StateSwitchOnUnit_1);
 							
-								EnumListItem unit1GlobalDep = ArgEnum_1061_PFS_StateSwitchOnUnit_1.GetCurrentItem();// description
-								
-								if (unit1GlobalDep != null) 
-								{
-									resDO.Unit = unit1GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_1061_PFS_StateSwitchOnUnit_1.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_1061_PFS_StateSwitchOnUnit_1);
 								//Range
 								resDO.Min = -3E+38f; // service rule
 								resDO.Max = 3E+38f; // servic rule
@@ -121,15 +100,7 @@
 								// the same ±3.4E+38 range.
 								calcInfo.CheckArgument(ArgEnum_1128_UnitProcessVariableSlot0);
 							
-								EnumListItem unit2GlobalDep = ArgEnum_1128_UnitProcessVariableSlot0.GetCurrentItem();// description
-								
-								if (unit2GlobalDep != null) 
-								{
-									resDO.Unit = unit2GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_1128_UnitProcessVariableSlot0.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_1128_UnitProcessVariableSlot0);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -139,15 +110,7 @@
 								// a process-variable unit.
 								calcInfo.CheckArgument(ArgEnum_277_UnitSetClose);
 							
-								EnumListItem unit3GlobalDep = ArgEnum_277_UnitSetClose.GetCurrentItem();// description
-								
-								if (unit3GlobalDep != null) 
-								{
-									resDO.Unit = unit3GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_277_UnitSetClose.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_277_UnitSetClose);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -156,15 +119,7 @@
 								// Case 709 uses the measurement-unit table argument from slot 6.
 								calcInfo.CheckArgument(ArgEnum_1116_UnitMeasOfProcessVariableTable);
 							
-								EnumListItem unit4GlobalDep = ArgEnum_1116_UnitMeasOfProcessVariableTable.GetCurrentItem();// description
-								
-								if (unit4GlobalDep != null) 
-								{
-									resDO.Unit = unit4GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_1116_UnitMeasOfProcessVariableTable.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_1116_UnitMeasOfProcessVariableTable);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -185,7 +140,7 @@
 								// Status 711 has no label in the code; it gets a localized no-unit
 								// string whose text argument is a single space, and the same
 								// ±3E+38 range as 710.
-								resDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "3e4b3f61-5468-3db4-d2cd-f4cbb8ba9fde", " ", "UNIT");
+								resDO.Unit = CreateNoUnitText();
 								
 								//Range
 								resDO.Min = -3E+38f; // service rule
@@ -194,15 +149,7 @@
 							case 32961://Variable
 								calcInfo.CheckArgument(ArgEnum_1128_UnitProcessVariableSlot0);
 							  
-								EnumListItem unit5GlobalDep = ArgEnum_1128_UnitProcessVariableSlot0.GetCurrentItem();// description
-								
-								if (unit5GlobalDep != null) 
-								{
-									resDO.Unit = unit5GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_1128_UnitProcessVariableSlot0.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_1128_UnitProcessVariableSlot0);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -211,15 +158,7 @@
 								// Status 33093 uses the process-value unit from slot 1.
 								calcInfo.CheckArgument(ArgEnum_281_UnitProcessValue);
 							
-								EnumListItem unit6GlobalDep = ArgEnum_281_UnitProcessValue.GetCurrentItem();// description
-								
-								if (unit6GlobalDep != null) 
-								{
-									resDO.Unit = unit6GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_281_UnitProcessValue.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_281_UnitProcessValue);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -229,15 +168,7 @@
 								// other case, also derives the range from that same argument.
 								calcInfo.CheckArgument(ArgEnum_18026_UnitSetA);
 							    
-							    EnumListItem unit7GlobalDep = ArgEnum_18026_UnitSetA.GetCurrentItem();// description
-								
-								if (unit7GlobalDep != null) 
-								{
-									resDO.Unit = unit7GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_18026_UnitSetA.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_18026_UnitSetA);
 								//Range
 								switch(ArgEnum_18026_UnitSetA.Value){
 									case 1001:
@@ -256,21 +187,18 @@
 										resDO.Min = 0f;
 										resDO.Max = 179999.98f;
 										break;
+									default:
+										// No limits are known for this unit.
+										resDO.Min = -3.4E+38f;
+										resDO.Max = 3.4E+38f;
+										break;
 								}
 								break;
 							case 33122://Trend Value V
 								// Status 33122 reads its unit from the argument in slot 56.
 								calcInfo.CheckArgument(ArgEnum_UnitTrendValueV);
 							    
-							    EnumListItem unit8GlobalDep = ArgEnum_UnitTrendValueV.GetCurrentItem();// description
-								
-								if (unit8GlobalDep != null) 
-								{
-									resDO.Unit = unit8GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_UnitTrendValueV.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_UnitTrendValueV);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -281,15 +209,7 @@
 								// each with ±3.4E+38.
 								calcInfo.CheckArgument(ArgEnum_278_UnitSetOpen);
 							    
-							    EnumListItem unit9GlobalDep = ArgEnum_278_UnitSetOpen.GetCurrentItem();// description
-								
-								if (unit9GlobalDep != null) 
-								{
-									resDO.Unit = unit9GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_278_UnitSetOpen.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_278_UnitSetOpen);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -297,15 +217,7 @@
 							case 33435:
 								calcInfo.CheckArgument(ArgEnum_279_UnitSetZero);
 							    
-							    EnumListItem unit10GlobalDep = ArgEnum_279_UnitSetZero.GetCurrentItem();// description
-								
-								if (unit10GlobalDep != null) 
-								{
-									resDO.Unit = unit10GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_279_UnitSetZero.Tag);
-								}
+								SetUnitFromArgument(resDO, ArgEnum_279_UnitSetZero);
 								//Range
 								resDO.Min = -3.4E+38f; // service rule
 								resDO.Max = 3.4E+38f; // servic rule
@@ -313,22 +225,22 @@
 							case 33436:
 								calcInfo.CheckArgument(ArgEnum_18016_UnitTrendV15);
 							    
-							    EnumListItem unit11GlobalDep = ArgEnum_18016_UnitTrendV15.GetCurrentItem();// description
-								
-								if (unit11GlobalDep != null) 
-								{
-									resDO.Unit = unit11GlobalDep.Description;
-								}
-								else {
-									global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+ArgEnum_18016_UnitTrendV15.Tag);
-								}
-								//Range
-								resDO.Min = -3.4E+38f; // service rule
-								resDO.Max = 3.4E+38f; // servic rule
+								SetUnitFromArgument(resDO, ArgEnum_18016_UnitTrendV15);
+								//Range
+								resDO.Min = -3.4E+38f; // service rule
+								resDO.Max = 3.4E+38f; // servic rule
+								break;
+							default:
+								// A status without a rule of its own must not keep the unit and
+								// range of an earlier status.
+								resDO.Unit = CreateNoUnitText();
+								//Range
+								resDO.Min = -3.4E+38f;
+								resDO.Max = 3.4E+38f;
 								break;
 					}//end switch    
 					
-					// Reported once after the switch, whichever case ran or if none did.
+					// Reported once after the switch, whichever case ran.
 					calcInfo.CheckAttribute(resDO, "Unit");
 					
 					//Range
@@ -391,6 +303,27 @@
 		    	resDO.IsNotApplicable = true;
 			}// end if Variables Available
 		}//end do calculate
+		
+		/// <summary>
+		/// Copies the unit text from the current item of unitArgument. Without a current item it
+		/// logs the argument's tag and sets the no-unit text, so no earlier unit stays behind.
+		/// </summary>
+		private void SetUnitFromArgument (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject resDO, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArgument) {
+			EnumListItem unitItem = unitArgument.GetCurrentItem();// description
+			
+			if (unitItem != null)
+			{
+				resDO.Unit = unitItem.Description;
+			}
+			else {
+				global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: "+unitArgument.Tag);
+				resDO.Unit = CreateNoUnitText();
+			}
+		}
+		
+		private static LocalizedString CreateNoUnitText () {
+			return new LocalizedString("DeviceModelResources", "NoUnit", "3e4b3f61-5468-3db4-d2cd-f4cbb8ba9fde", " ", "UNIT");
+		}
 	}// End class
 	
 	/// <summary>
